Switching directly between hosting and joining a local game leaves the previous mode's state behind. If a client starts hosting without stopping first, host discovery keeps filling the server list and is never switched off. If a host starts joining, the peer-connected handler stays registered after everything is stopped. A pending "ignore the next disconnect" request also survives a stop and can swallow a real disconnect in the next session. Starting either mode should begin from a clean state, and stopping either mode should leave nothing active behind.

The manager has two modes, and each has a start/stop pair. StartServer registers four handlers: peer connected, peer disconnected, time and background. StopServer unregisters the same four. StartClient registers five: the two discovery handlers plus disconnected, time and background. StopClient unregisters those five. Each stop method begins with a guard that returns at once unless ConnectionType matches its own mode. Each start method simply overwrites ConnectionType: StartServer does it after the local net starts, and StartClient does it right after its opening log call, before the local net is created.

The pairing only holds if every start is matched by its own stop before the other start runs. Nothing enforces that. Suppose a client calls StartServer. ConnectionType becomes server, but MsgPeerBecameAvailable and MsgPeerBecameUnavailable are still registered. StopServer never touches those two, and StopClient now returns early because the mode is no longer client. The discovery handlers stay registered for the rest of the process.

The reverse case is just as bad. A host that calls StartClient gets ConnectionType set to client right after the opening log call. From then on StopServer is a no-op, so MsgOnPeerConnected stays registered permanently.

Here is a concrete run under the present lines. A server is running, StartClient is called, and StopClient follows. ConnectionType ends as standalone and ClientPeerName ends as an empty string. Then a MsgOnPeerConnected with display name "Raw" arrives, and OnPeerConnected still sets ClientPeerName to "Raw" even though the manager claims to be standalone. The other direction behaves the same way. A client switches to hosting and then stops. A host "Eve" is announced afterwards, and AvailableServers gets an entry for it, because the discovery handler was never removed.

The second leak is the notDealPeerDisconnected flag. It is cleared only when OnPeerDisconnected consumes it. StopClient unregisters the handlers before stopping the net, so once a mode is stopped no disconnect can reach the handler until the next start. A flag that is still true at that point can therefore only affect the next session, where it would swallow a genuine disconnect. The stop methods reset every other piece of session state (the peer fields, RecvNowTime, AvailableServers), but not this one.

For the fix, I want each start method to tear down the other mode first. StartServer calls StopClient at the top, and StartClient calls StopServer. The ordering in StartClient matters. It must call StopServer before ConnectionType is set to client, because after that the guard in StopServer would reject the call. This approach reuses the existing guards: when the other mode is not active, the added call does nothing. So a fresh start from standalone behaves exactly as today, and so does a repeated start of the same mode.

I considered the alternative of having both stop methods unregister every handler whatever the mode. That would lean on unregistering a handler that was never registered, and I have not checked that the registry is fine with that. It would also contradict the documented rule that a stop in the wrong mode changes nothing. Tearing down the active mode through its own stop method keeps each registration paired with its matching unregistration.

The two stop methods currently repeat the same seven reset lines. Since both now serve as the teardown step for a mode switch, I want them to share one reset so they cannot drift apart. I will move those lines into a private method that returns the manager to standalone and also clears notDealPeerDisconnected. The order inside each stop method stays the same: unregister, stop the local net, then reset. The flag's doc comment has to say that a stop clears it. The comment in StopServer about wrong-mode calls stays true. The new calls get short comments explaining why the teardown comes first.

There are some edge cases. Switching from client to server now runs StopClient, which calls LocalNet.StopClient and clears AvailableServers before CreateLocalNet. The disconnect handler is unregistered before the net stops, so tearing down the client cannot trigger QuitOnlineGame. Switching from server to client likewise stops the net before the new one is created. Anything that sets notDealPeerDisconnected and then stops a mode loses the suppression, but the unregistered handler could not have used it anyway. The flag still defaults to false, as it does today.

A test should pin down these cases:
- Start the server, then start the client directly. IsClient must hold. After StopClient, the manager must be standalone, and a later peer-connected message must leave ClientPeerName empty.
- Start the client, then start the server directly. IsServer must hold and AvailableServers must be empty. After StopServer, a newly announced host must not appear in AvailableServers.
- Set notDealPeerDisconnected to true and stop the current mode. The flag must then read false.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// When set, the next peer-disconnect message is swallowed and the flag resets, so it
-        /// suppresses exactly one disconnect.
+        /// suppresses exactly one disconnect. Stopping the server or client also clears it, so a
+        /// suppression never carries over into the next session.
         /// </summary>
         public bool notDealPeerDisconnected;
 
@@ -143,6 +144,10 @@
         {
             UnityEngine.Debug.Log("NetworkManager: start server!");
 
+            // A running client is stopped first; StopServer only undoes the server registrations,
+            // so client discovery handlers left behind here would never be removed.
+            this.StopClient();
+
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 LocalNetFactory.Instance.CreateLocalNet(GameName, NetworkType.enWirelessLocalNet);
@@ -184,15 +189,7 @@
             NetHandlerRegistry.Instance.UnregistHandler<MsgNowTime>(OnRecvTime);
             NetHandlerRegistry.Instance.UnregistHandler<MsgIntoBackground>(OnOtherIntoBackground);
             LocalNetFactory.Instance.LocalNet.StopClient();
-
-            AvailableServers.Clear();
-            this.ConnectionType = (int)ConnectType.eCT_StandAlone;
-            this.ServerPeerId = string.Empty;
-            this.ServerPeerName = string.Empty;
-            this.ClientPeerId = string.Empty;
-            this.ClientPeerName = string.Empty;
-            this.RecvNowTime = string.Empty;
-
+            this.ReturnToStandAlone();
         }
 
         /// <summary>
@@ -201,6 +198,10 @@
         public void StartClient()
         {
             UnityEngine.Debug.Log("NetworkManager: StartClient()");
+
+            // A running server is stopped first, while ConnectionType still says server, because
+            // StopServer ignores the call in any other mode and its handlers would stay registered.
+            this.StopServer();
 
             // Unlike StartServer, the client mode is set before the local net is created and
             // before the search starts.
@@ -246,6 +247,15 @@
             // Handlers are unregistered before the client stops, so disconnect messages raised
             // while stopping are not handled.
             LocalNetFactory.Instance.LocalNet.StopClient();
+            this.ReturnToStandAlone();
+        }
+
+        /// <summary>
+        /// Returns to standalone mode with empty peer fields and no pending disconnect
+        /// suppression, the state both stop methods leave behind.
+        /// </summary>
+        private void ReturnToStandAlone()
+        {
             AvailableServers.Clear();
             this.ConnectionType = (int)ConnectType.eCT_StandAlone;
             this.ServerPeerId = string.Empty;
@@ -253,7 +263,7 @@
             this.ClientPeerId = string.Empty;
             this.ClientPeerName = string.Empty;
             this.RecvNowTime = string.Empty;
-
+            this.notDealPeerDisconnected = false;
         }
 
         /// <summary>
